GestorTop entries that have not been stored yet, so their id is still 0, are all treated as the same entry. Equality and list lookups therefore confuse different new entries. Each unsaved entry should match only itself, while entries with an id keep matching by id.

Identity here rests on GestorTopID alone. Equals returns obj.GestorTopID == GestorTopID, and IndexOf hands item.GestorTopID to IndexOfID. That works once rows have distinct ids, but an entry that has not been inserted probably still carries the default of 0, so every new entry looks like every other one. This matters when a set is built in memory before it is stored: a check for whether an entry is already in the list can say yes for one that was never added. Contains, which the header comment groups with the other two, probably gives the same wrong answer because it relies on the same lookup.

Take a list holding one new entry A with id 0, and a second new entry B, also with id 0. Today A.Equals(B) is true and IndexOf(B) gives 0, the position of A. With the new rule A.Equals(B) is false and IndexOf(B) gives -1. If B is then added after A, IndexOf(B) gives 1. Two separate instances that both carry id 7 are still equal, and IndexOf still goes through IndexOfID for them.

I use the reference only when the id is 0. Looking for the same reference first in every case would also separate unsaved entries, but it could change which index comes back when a stored id appears twice in a list. Giving new entries temporary ids would be worse, since those values might reach the database. IndexOfID stays a plain search by number, because a bare id of 0 does not say which entry is meant.

One consequence is visible to callers: a copy of an unsaved entry no longer equals the entry it was copied from, since both have id 0 and are different objects. The header comment says ids are compared throughout, so it has to state the exception. Tests should pin down two distinct entries with id 0, an unsaved entry compared with itself, its position when it is not first in the list, an unsaved entry against a stored one, and two instances sharing a nonzero id. That 0 is never a real stored id still has to be checked against the table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GestorTop database row and its list type on top of generated base classes. New entities
  * start as not deleted, stamped with the current time, with zero user and PC ids. Identity is the
- * GestorTopID throughout: Equals, Contains and IndexOf compare ids rather than references.
+ * GestorTopID: Equals, Contains and IndexOf compare ids rather than references, except that an
+ * item whose id is still 0 has not been stored and matches only itself.
  * GestorTopList.Save replaces an operator's stored set by deleting every existing row before
  * inserting the given ones.
  */
@@ -40,6 +41,9 @@
         {
             if (obj == null)
                 return false;
+            else if (GestorTopID == 0)
+                // Every unsaved item has id 0, so the id cannot tell them apart.
+                return object.ReferenceEquals(this, obj);
             else
                 return obj.GestorTopID == GestorTopID;
         }
@@ -166,7 +170,13 @@
         {
             if (item == null)
                 return -1;
-            return IndexOfID(item.GestorTopID);
+            if (item.GestorTopID != 0)
+                return IndexOfID(item.GestorTopID);
+            // Unsaved items share id 0, so look for this very instance, as Equals does.
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+            return -1;
         }
 
 
